The SSI parameter identifier provider only hands out identifiers one at a time. Code that treats a whole family alike, such as switching all indicators off or reading every FBC NLMS band, has to name each member itself, and a forgotten one goes unnoticed. Let the SSI provider class also offer complete families: the ear-to-ear enable flags, the balance indicators, the VC indicators, all indicator enables together, the memory-change pre-cues and the FBC NLMS bands. Indicator families must respect isPostNapa. Pre-cues stay apart from indicator enables. Existing members and the shared provider interface stay as they are.

The provider answers one question at a time: given a named setting, which ParameterIdentifier does the firmware use. EarToEarTinnitusEnabledParameterIdentifier gives MDA_IsEarToEarTinnitusEnabled, MemoryChangeTo4PreCueEnableParameterIdentifier gives EEPROM_Indicator_MemoryChangeTo4:PreCueEnable, and so on. That is fine for a caller that wants one setting. It is awkward for a caller that wants to do the same thing to a family of settings, because nothing here says which members belong together.

The cost of that gap is quiet. Suppose some code wants to silence every indicator and lists the enable members by hand. If it leaves out WiCrosStopStreamingIndicatorEnableParameterIdentifier, everything still compiles and runs, and one indicator simply keeps sounding. The knowledge of what makes up a family belongs next to the names, so I want this class to state it once.

I settle on six groups, each of which follows a family already present in the naming. They are the four ear-to-ear enable flags, the balance indicators, the VC indicators, all indicator enables together, the four memory-change pre-cues and the six FBC NLMS adaptation bands. Single settings such as PairedDeviceNFMIIdParameterIdentifier have no siblings to be grouped with, so they gain nothing and I leave them alone.

Each group is composed from the existing members and repeats no firmware string. That matters because the strings are the contract with the device. If the array for the bands spelled out FBCNLMSAdaptationAbove3250Hz a second time, a later correction in one place could miss the other. Calling FbcNlmsAdaptationAbove3250HzParameterIdentifier(preset) keeps a single source for the name, and the group can never disagree with the member it stands for.

For the indicators the flag has to travel with the request. The two spellings are quite different: for the start of streaming, false gives StartXStrmIndicatorEnable while true gives EEPROM_Indicator_StartXStrm:IndicatorEnable. A group that mixed the two would address parameters from two naming schemes at once. So the group methods take isPostNapa and hand the same value to every member they call, which leaves the choice of name where it is already made.

Take isPostNapa true as an example. Today a caller must make eleven separate calls to cover balance, WiCros streaming, power-on and VC. Afterwards IndicatorEnableParameterIdentifiers(true) gives a list of eleven, whose fourth entry is EEPROM_Indicator_BalanceIntermediate:IndicatorEnable, whose fifth is EEPROM_Indicator_StartXStrm:IndicatorEnable and whose last is EEPROM_Indicator_VCIntermediate:IndicatorEnable. With false the list has the same length and order, and the fifth entry becomes StartXStrmIndicatorEnable.

The complete indicator list is built from the balance group, the three streaming and power-on members, and the VC group. I could write one flat array of eleven entries, but then the balance and VC families would each be listed twice. Building on the smaller groups means that an indicator later put into the balance family reaches the complete list by itself. The price is a List filled in a short method body where the other groups are a plain array expression, and that seems fair.

The pre-cues deserve a deliberate decision. They also begin with EEPROM_Indicator, so it is tempting to fold them into the indicator list. The comment beside them says why that would be wrong: they take no isPostNapa flag and they select PreCueEnable, not IndicatorEnable. A caller switching indicator enables should not change pre-cues as a side effect. They therefore get a group of their own, a property without a flag, and the comment on the complete list says that they are kept out.

The FBC NLMS group takes a preset because its members do. Those members ignore it: FbcNlmsAdaptationAbove3250HzParameterIdentifier returns the name-only FBCNLMSAdaptationAbove3250Hz whatever it is given. So preset 0 and preset 3 yield six identifiers with the same names in both cases. I still pass the argument through. Dropping it would make the group look different from the members it collects, and it would have to change if a band ever became specific to a preset.

For the return type I choose IReadOnlyList of ParameterIdentifier. Callers probably want a count and a stable order as well as iteration, and a lazy sequence would rebuild the identifiers on each pass. The header already warns that each member builds a new ParameterIdentifier on every call and that reference identity is not to be relied on. The groups follow the same rule, so two reads give separate lists and no caller can disturb another through a shared collection. The type needs System.Collections.Generic, which becomes a new using at the top.

The other design question is where callers reach this. I know that CrosDeviceTypeAccessBase takes its provider from Common on this class, and Common probably exposes the interface, not the concrete type. Putting the groups on the interface would force every other implementer to supply them, and those are outside this piece of work. Changing the type of Common could upset the expression that consumes it. So the groups are ordinary instance members of the SSI class, and the header says that they are not on the interface.

That does mean a caller holding only the interface does not see the groups. Code that wants them works with an SsiCrosDeviceTypeAccessParameterIdentifiersProvider directly, which is reasonable since the families describe SSI names. I prefer instance members to static ones because their shape would let the interface adopt them later without any change here. Whether it should is a separate decision, and it depends on whether the other device types have the same families.

Null is the remaining edge. The header says that members with no SSI counterpart return null and must be checked before use. A group containing null would push that check into every loop. Every member I collect builds a real identifier, so the lists are free of null, and the header can promise it. Whoever extends a group later has to respect that, which is another reason to write it down there and not leave it to be inferred.

A test should compare each group with the individual members, entry by entry and in order, for both values of isPostNapa where the flag applies. It should pin the sizes at four, four, four, eleven, four and six, check that no entry is null, and check that no pre-cue appears among the indicator enables. Calling the FBC NLMS group with two different presets and expecting equal names would record the present behaviour of the bands. The single members keep their results, so any existing checks on them should hold as they stand.

@@ -5,8 +5,11 @@
  * reference identity. A shared instance is available through Common. Identifiers come in three
  * forms: a plain name, a name plus a preset index, and, for indicator settings, a name chosen by
  * the isPostNapa flag. Members with no SSI counterpart return null, so callers must check before
- * use.
+ * use. Families of related settings are also offered as groups, the members whose names end in
+ * ParameterIdentifiers. A group is composed from the single members, is built anew on every call
+ * and never contains null. The groups belong to this class and are not part of the interface.
  */
+using System.Collections.Generic;
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.Extensions.System;
 using JetBrains.Annotations;
@@ -45,6 +48,19 @@
         public ParameterIdentifier EarToEarTinnitusEnabledParameterIdentifier =>
             new ParameterIdentifier(@"MDA_IsEarToEarTinnitusEnabled");
 
+        /// <summary>
+        /// The four ear-to-ear enable flags as one group: memory, mute, volume control and
+        /// tinnitus, in that order.
+        /// </summary>
+        public IReadOnlyList<ParameterIdentifier> EarToEarEnabledParameterIdentifiers =>
+            new[]
+            {
+                EarToEarMemoryEnabledParameterIdentifier,
+                EarToEarMuteEnabledParameterIdentifier,
+                EarToEarVolumeControlEnabledParameterIdentifier,
+                EarToEarTinnitusEnabledParameterIdentifier
+            };
+
         public ParameterIdentifier PairedDeviceNFMIIdParameterIdentifier =>
             new ParameterIdentifier("Nfmi_PairedDeviceId");
 
@@ -142,6 +158,19 @@
         }
 
         /// <summary>
+        /// The four balance indicators as one group: default, max, min and step, in that order.
+        /// isPostNapa is passed on to each of them, so all names come from the same form.
+        /// </summary>
+        public IReadOnlyList<ParameterIdentifier> BalanceIndicatorEnableParameterIdentifiers(bool isPostNapa) =>
+            new[]
+            {
+                BalanceDefaultIndicatorEnableParameterIdentifier(isPostNapa),
+                BalanceMaxIndicatorEnableParameterIdentifier(isPostNapa),
+                BalanceMinIndicatorEnableParameterIdentifier(isPostNapa),
+                BalanceStepIndicatorEnableParameterIdentifier(isPostNapa)
+            };
+
+        /// <summary>
         /// The WiCros streaming indicators use the XStrm names. For example, false gives
         /// StartXStrmIndicatorEnable and true gives EEPROM_Indicator_StartXStrm:IndicatorEnable.
         /// </summary>
@@ -213,6 +242,37 @@
             }
 
             return new ParameterIdentifier(@"EEPROM_Indicator_VCIntermediate:IndicatorEnable");
+        }
+
+        /// <summary>
+        /// The four VC indicators as one group: default, max, min and intermediate, in that order.
+        /// isPostNapa is passed on to each of them.
+        /// </summary>
+        public IReadOnlyList<ParameterIdentifier> VcIndicatorEnableParameterIdentifiers(bool isPostNapa) =>
+            new[]
+            {
+                VcDefaultIndicatorEnableParameterIdentifier(isPostNapa),
+                VcMaxIndicatorEnableParameterIdentifier(isPostNapa),
+                VcMinIndicatorEnableParameterIdentifier(isPostNapa),
+                VcIntermediateIndicatorEnableParameterIdentifier(isPostNapa)
+            };
+
+        /// <summary>
+        /// Every indicator-enable identifier in the form chosen by isPostNapa: balance, WiCros
+        /// streaming, power-on and VC, in that order. The pre-cue identifiers below are kept out,
+        /// because they select PreCueEnable and have their own group.
+        /// </summary>
+        public IReadOnlyList<ParameterIdentifier> IndicatorEnableParameterIdentifiers(bool isPostNapa)
+        {
+            var identifiers = new List<ParameterIdentifier>();
+
+            identifiers.AddRange(BalanceIndicatorEnableParameterIdentifiers(isPostNapa));
+            identifiers.Add(WiCrosStartStreamingIndicatorEnableParameterIdentifier(isPostNapa));
+            identifiers.Add(WiCrosStopStreamingIndicatorEnableParameterIdentifier(isPostNapa));
+            identifiers.Add(PowerOnIndicatorEnableParameterIdentifier(isPostNapa));
+            identifiers.AddRange(VcIndicatorEnableParameterIdentifiers(isPostNapa));
+
+            return identifiers;
         }
 
         /// <summary>
@@ -233,6 +293,19 @@
             new ParameterIdentifier(@"EEPROM_Indicator_MemoryChangeTo4:PreCueEnable");
 
         /// <summary>
+        /// The four memory-change pre-cues as one group, so that index 0 holds the pre-cue for the
+        /// change to memory 1.
+        /// </summary>
+        public IReadOnlyList<ParameterIdentifier> MemoryChangePreCueEnableParameterIdentifiers =>
+            new[]
+            {
+                MemoryChangeTo1PreCueEnableParameterIdentifier,
+                MemoryChangeTo2PreCueEnableParameterIdentifier,
+                MemoryChangeTo3PreCueEnableParameterIdentifier,
+                MemoryChangeTo4PreCueEnableParameterIdentifier
+            };
+
+        /// <summary>
         /// The user-interface control identifiers carry no preset and have a single name each, with
         /// no isPostNapa variant.
         /// </summary>
@@ -304,6 +377,22 @@
             new ParameterIdentifier(@"FBCNLMSAdaptationAbove3250Hz");
 
         /// <summary>
+        /// The six FBC NLMS adaptation bands as one group, from the lowest band to the highest. The
+        /// preset is handed to each band member, which does not use it, so every preset gets the
+        /// same names.
+        /// </summary>
+        public IReadOnlyList<ParameterIdentifier> FbcNlmsAdaptationParameterIdentifiers(int preset) =>
+            new[]
+            {
+                FbcNlmsAdaptationBelow1250HzParameterIdentifier(preset),
+                FbcNlmsAdaptation1500HzParameterIdentifier(preset),
+                FbcNlmsAdaptation2000HzParameterIdentifier(preset),
+                FbcNlmsAdaptation2500HzParameterIdentifier(preset),
+                FbcNlmsAdaptation3000HzParameterIdentifier(preset),
+                FbcNlmsAdaptationAbove3250HzParameterIdentifier(preset)
+            };
+
+        /// <summary>
         /// The two FBC initialization identifiers are plain names with no preset.
         /// </summary>
         public ParameterIdentifier FbcInitializationAttemptedParameterIdentifier =>
